An observation set knows its observations in timestamp order, but offers no way to ask about time. A caller that wants one hour of a stream, or the reading in force at a given moment, has to filter the array by hand and decide the boundary rules itself. Let callers narrow a set to a window, start included and end excluded, getting a set of the same source that may be empty. A window ending before it starts should be rejected. Also let them fetch the latest observation at or before a time, or null if none. Existing members must behave as they do now.

The set documents its array as ordered by timestamp, smallest first, and it publishes the earliest and latest timestamps. That is all it says about time. Anyone who needs part of the span has to take the array, write a predicate over Timestamp, and then build a fresh set from the survivors. The ordering is the most useful thing the class guarantees, yet none of that work benefits from it.

Doing this by hand also leaves the boundary rule to each caller. If one piece of code uses an inclusive end and another an exclusive one, an observation exactly on the hour is counted twice or lost when adjacent hours are processed. I want that rule settled once, inside the class that owns the order. A half-open window, with the start included and the end excluded, is the natural choice, because consecutive windows then cover a span with no gaps and no duplicates.

The second question is what was current at a given moment. It is not a window question, because the answer may lie arbitrarily far back. It needs the last observation at or before the time, so here an exact match has to count. When nothing is early enough there is no honest observation to return, so null is the answer, and the documentation has to say so.

Both questions reduce to one search: how many observations come before a given time, with those exactly at it either counted or not. In a sorted array that count is also the index of the first observation left out. I write one private binary search, CountBefore, with an inclusive flag. GetWindow calls it twice with the flag off, and GetLatestAsOf calls it once with the flag on and steps back by one. I considered a single lower-bound search with one tick added to the time for the inclusive case, but adding a tick to DateTime.MaxValue throws, and the flag says more plainly what is meant.

Take four observations at 10:00, 10:15, 10:15 and 10:30. Today a caller who wants the half hour from 10:00 has to filter and rebuild, and gets either three or four observations depending on the comparison chosen. With the new method, the count before 10:00 is 0 and the count before 10:30 is 3, so the window holds the first three. The following window, from 10:30 to 11:00, starts at index 3 and holds the last one. Nothing is shared between the two and nothing is dropped.

On the same data, asking for the latest as of 10:20 gives a count of 3 and returns the observation at index 2, the second of the pair at 10:15. Asking as of exactly 10:15 returns that same observation, since equal timestamps are counted. Asking as of 09:59 gives a count of 0 and therefore null. For ties I return the last one in the set's order, which matches how I read "latest", and I state it in the summary so that nobody has to infer it.

The public constructor could build the window, but its source check walks the sequence it is given, and it would have to establish the order afresh for data already known to be in order. I prefer a private constructor that takes the sorted array with a start and a count. It copies the run instead of keeping a reference, because the array is handed out publicly and two sets sharing storage would let a write through one show up in the other. Its four parameters keep it clearly apart from the public one, and being private it takes no part in how existing callers resolve their calls. Those callers pass a source and a sequence, sometimes a lazy projection, and that path stays as it is.

Exposing the array has another consequence. The type is described by its order, but a caller can still sort or overwrite the elements of what Observations returns. That is already unwise, and with a binary search behind the new methods it would produce wrong answers quietly. Returning a copy from the property would cost an allocation on every read and could surprise code that relies on the present behaviour, so I only add a warning to the property's documentation that the time queries depend on the order.

Empty results deserve care. A window over a quiet period is perfectly legitimate and yields a set with no observations. The earliest and latest timestamps of an empty set are documented as DateTime.UtcNow, which is misleading for a window in the past: an empty window from last week would seem to start now. Changing those properties could break code that counts on the present fallback, so I leave their results alone and extend both summaries to point at NumObservations. I also decide against a separate public emptiness property. The sets probably pass through a serializer somewhere, and a new property might then appear in the output, whereas methods do not carry that risk.

A window whose end precedes its start is a mistake by the caller, and left unchecked it could give a negative count and a confusing failure in the array allocation. I reject it with an ArgumentException carrying both values, formatted the way the constructor formats its own message. Equal start and end is allowed and always gives an empty set, which follows from the half-open rule and suits code that computes its bounds.

DateTime comparison looks at ticks and ignores the Kind, so a local time compared with UTC timestamps would select the wrong span without any error. Converting inside the method would mean guessing what an unspecified kind stands for. I leave the values untouched and say in the summary that no time zone conversion happens.

Tests should pin the boundaries first: an observation exactly at the start is in, one exactly at the end is out, and two adjacent windows together hold every observation once. A window wider than the whole span should equal the original set, since equality compares source and observations in order. Beyond that I would cover an empty source set, a reversed window, tied timestamps, a time before the first observation, DateTime.MaxValue as the moment asked about, and a write to a window's array leaving the original set untouched.

@@ -27,12 +27,25 @@
         }
 
         /// <summary>
+        /// Initializes a set from one run of an array that is already sorted by timestamp and
+        /// already holds observations of the given source only.
+        /// </summary>
+        private ObservationSet(SourceId source, Observation[] sorted, int start, int count)
+        {
+            Source = source;
+            // The run is copied so that the two sets never share an array.
+            Observations = new Observation[count];
+            Array.Copy(sorted, start, Observations, 0, count);
+        }
+
+        /// <summary>
         /// Gets the source for all the observations in the set.
         /// </summary>
         public SourceId Source { get; }
 
         /// <summary>
         /// Gets an array of the observations in the set, ordered by timestamp (smallest first).
+        /// GetWindow and GetLatestAsOf search by this order, so callers must not modify the array.
         /// </summary>
         public Observation[] Observations { get; }
 
@@ -58,7 +71,8 @@
 
         /// <summary>
         /// Gets the earliest timestamp of all the observations in the set.
-        /// If the set is empty returns DateTime.UtcNow.
+        /// If the set is empty returns DateTime.UtcNow. A set returned by GetWindow can be empty,
+        /// so check NumObservations before relying on this value.
         /// </summary>
         public DateTime EarliestTimestamp
         {
@@ -79,7 +93,8 @@
 
         /// <summary>
         /// Gets the latest timestamp of all the observations in the set.
-        /// If the set is empty returns DateTime.UtcNow.
+        /// If the set is empty returns DateTime.UtcNow. A set returned by GetWindow can be empty,
+        /// so check NumObservations before relying on this value.
         /// </summary>
         public DateTime LatestTimestamp
         {
@@ -94,6 +109,32 @@
                     return DateTime.UtcNow;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the observations from start (inclusive) up to end (exclusive) as a set of the same
+        /// source. The set is empty if no observation falls in the window.
+        /// Times are compared as they stand, without any time zone conversion.
+        /// </summary>
+        public ObservationSet GetWindow(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException(String.Format("The window end {0} is before the window start {1}", end, start));
+            }
+            var first = CountBefore(start, false);
+            return new ObservationSet(Source, Observations, first, CountBefore(end, false) - first);
+        }
+
+        /// <summary>
+        /// Gets the latest observation at or before the given time, or null if there is none.
+        /// If several observations share that timestamp, returns the last of them in the set.
+        /// Times are compared as they stand, without any time zone conversion.
+        /// </summary>
+        public Observation GetLatestAsOf(DateTime timestamp)
+        {
+            var count = CountBefore(timestamp, true);
+            return count == 0 ? null : Observations[count - 1];
         }
 
         /// <summary>
@@ -120,5 +161,30 @@
             }
             return hash;
         }
+
+        /// <summary>
+        /// Counts the observations before the given time, and those exactly at it too if inclusive
+        /// is true. As the array is sorted, the count is also the index of the first observation
+        /// that was not counted.
+        /// </summary>
+        private int CountBefore(DateTime timestamp, bool inclusive)
+        {
+            var low = 0;
+            var high = Observations.Length;
+            while (low < high)
+            {
+                var middle = low + ((high - low) / 2);
+                var current = Observations[middle].Timestamp;
+                if (current < timestamp || (inclusive && current == timestamp))
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
     }
 }
